A standardized zone key can only be compared as a whole: two keys for the same source and sport but different fixtures are simply unequal. Code that wants to handle all fixtures of one source and sport together has to pick the key apart and restate which parts count. Let callers ask whether two standardized keys share source and sport regardless of fixture, and let them use that same rule when grouping keys or holding them in sets and dictionaries. Normal equality, hash codes and the serialized form of the key must stay as they are.

The key identifies standardized messages by source, sport and fixture, and its equality treats these as one unit. Equals first accepts the same reference, then asks the base record whether the inherited part matches, and finally compares FixtureId. GetHashCode follows the same shape: it takes the base hash, multiplies it and adds the hash of FixtureId. For looking up a single fixture that is right. The gap is that the coarser question, whether two keys belong to the same source and sport, is answered inside Equals but never reachable without the fixture check behind it.

Take two keys with the same source and sport, one with FixtureId "101" and one with "102". Today Equals returns false because the last comparison fails, so a HashSet with the default comparer keeps two entries and a GroupBy on the key yields two groups. A caller who wants one group per sport zone has to build its own grouping value from the inherited properties. That works, but each such place then repeats a rule this record and its base already hold, and it can drift if the base part ever gains another member.

The pieces I need already exist. The base Equals compares the inherited part, and according to the comment in GetHashCode the base hash covers type, source and sport. If I expose exactly those two through this record, the zone rule remains defined in SportZoneKey and I do not have to name or compare the source and sport properties again. It also means I make no assumption about the types of those properties.

I want two ways in. One is a direct question, IsInSameSportZone, for code that holds two keys and needs a yes or no. The other is an IEqualityComparer, offered as the static SportZoneComparer, because sets, dictionaries and the grouping operators accept that type directly. The comparer delegates to the instance method, so the two cannot disagree. With it, the pair "101" and "102" from above collapses to one entry in a HashSet and one group in a GroupBy, while the default comparer still yields two.

I consider using a with-expression that blanks the fixture and grouping on the result. I reject it: it allocates a copy per key and puts keys into circulation whose fixture names nothing, on a property that is declared as required. Casting to the base type does not help either, since this record's own GetHashCode still runs and mixes the fixture in. A comparer leaves the real keys untouched, and the first key of each group still carries a true fixture.

A nested class cannot reach the base implementations of its enclosing record, so the hash needs a small private method, GetSportZoneHashCode, that returns the base value. Once it exists, GetHashCode should use it, and Equals should use IsInSameSportZone, so the full comparison is visibly the zone comparison plus the fixture. The multiplier and the order of the terms stay, so the hash of any key is computed from the same values as before. Equals likewise keeps its sequence of reference check, inherited part, fixture.

Null needs some care. Equals dereferences other after the inherited comparison, and the nullable analysis has to know that it is safe there. I therefore check for null explicitly in IsInSameSportZone and mark the parameter with NotNullWhen(true); the namespace for that attribute is probably already imported, since SetsRequiredMembers on the copy constructor lives in the same one. Comparing with null gives false. In the comparer, two nulls are equal through the reference check, one null is unequal to any key, and asking for the hash of null throws ArgumentNullException, as the interface contract expects.

Serialization should not move. The comparer is a static property without a DataMember attribute, so neither the data contract serializer nor System.Text.Json writes it, and the method and the nested class are not data at all. The copy constructor needs nothing new because there is no additional instance state. The type rule in the comment on Equals also continues to hold, as the runtime type check comes from the inherited comparison, and the comparer accepts only this sealed record anyway.

Tests should pin down both sides. Keys for "101" and "102" with equal source and sport must be unequal by Equals, yet equal under the comparer with identical comparer hashes. Changing only the source, or only the sport, must make the comparer say no. A key compared with null must give false in either position, and two nulls must be equal. A last check could serialize a key and confirm that the comparer does not appear in the output.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Zone key that is used for standardized messages of a specific source, sport and fixture
 /// </summary>
+/// <remarks>
+/// Two keys are equal only when source, sport and fixture all match. To treat all fixtures of one
+/// source and sport as one zone, use <see cref="SportZoneComparer"/>.
+/// </remarks>
 [DataContract]
 public sealed record StandardizedZoneKey : SportZoneKey
 {
@@ -17,6 +21,12 @@
     /// </summary>
     [DataMember(IsRequired = true, Name = "fixtureId")]
     [JsonPropertyName("fixtureId")] public required string FixtureId { get; init; }
+
+    /// <summary>
+    /// Gets a comparer that ignores the fixture, for grouping keys by source and sport.
+    /// </summary>
+    public static IEqualityComparer<StandardizedZoneKey> SportZoneComparer { get; } =
+        new SportZoneEqualityComparer();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StandardizedZoneKey"/> record.
@@ -60,7 +70,27 @@
     public override int GetHashCode()
     {
         // The fixture is added on top of the type, source and sport hash from SportZoneKey.
-        return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FixtureId);
+        return GetSportZoneHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FixtureId);
+    }
+
+    /// <summary>
+    /// Determines whether the other key has the same source and sport, whatever its fixture is.
+    /// </summary>
+    /// <param name="other">The key to compare with, or <c>null</c>.</param>
+    /// <returns>
+    /// <c>true</c> if both keys belong to the same source and sport; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsInSameSportZone([NotNullWhen(true)] StandardizedZoneKey? other)
+    {
+        return other is not null && base.Equals(other);
+    }
+
+    /// <summary>
+    /// Gets the hash without the fixture, which is the same for all fixtures of one sport zone.
+    /// </summary>
+    private int GetSportZoneHashCode()
+    {
+        return base.GetHashCode();
     }
     
     /// <inheritdoc />
@@ -68,7 +98,7 @@
     {
         // The runtime type must match, so a ConsumptionZoneKey with the same source and fixture is
         // never equal to this key.
-        return ReferenceEquals(this, other) || base.Equals(other) && 
+        return ReferenceEquals(this, other) || IsInSameSportZone(other) &&
             EqualityComparer<string>.Default.Equals(FixtureId, other.FixtureId);
     }
     
@@ -81,4 +111,21 @@
     {
         FixtureId = original.FixtureId;
     }
+
+    /// <summary>
+    /// Compares keys by source and sport only, so all fixtures of one sport zone are equal.
+    /// </summary>
+    private sealed class SportZoneEqualityComparer : IEqualityComparer<StandardizedZoneKey>
+    {
+        public bool Equals(StandardizedZoneKey? x, StandardizedZoneKey? y)
+        {
+            return ReferenceEquals(x, y) || x is not null && x.IsInSameSportZone(y);
+        }
+
+        public int GetHashCode(StandardizedZoneKey obj)
+        {
+            ArgumentNullException.ThrowIfNull(obj);
+            return obj.GetSportZoneHashCode();
+        }
+    }
 }
